The host runs every command for the same fixed game time, the value from "--seconds" or 2 s by default. A script that has to let a timer or animation play out for longer must send many "wait" lines in a row. There is also no way to print the current screen again without moving the game forward, so every check costs a full step. I would like "wait" to accept an optional duration in seconds, for example "wait 10", "wait 0.5" or "wait 0", that applies to that one command only. A value that cannot be used should be rejected without adding a screen. The help line should show the new form.

Today the time a command runs for comes from a single static field, `seconds`. It is 2 by default, and the argument pair "--seconds N" replaces it for the whole session. `Run(GameObject touched)` reads that field inside its loop condition, `frame < (int)Math.Round(seconds * 60)`. Every accepted command therefore ends in the same number of frames: 120 by default, or 60 with "--seconds 1". The "wait" case and the empty line both fall through to `break`, so whatever follows "wait" on the line is ignored. "wait 10" and "wait" do exactly the same thing.

This matters for scripts. Letting a ten-second stretch pass at the default setting takes five "wait" lines, and each of them prints a screen. Going the other way, there is no command that shows the screen without running any frame. A test that only wants to look at the state after a click still advances the game by another two seconds.

The cleanest place to add a per-command duration is the one command that exists only to pass time. The line is already split into at most two words, so "wait 10" arrives as the command "wait" and the argument "10". The "drag" case already shows how this file parses a number. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, prints a short message and then `continue`s, so no screen is added. I follow the same pattern and reuse the same wording style. The message will be "wait takes seconds", next to the existing "drag takes pixels".

One alternative is to let `wait` overwrite the static `seconds` field. That would make the duration sticky, so "wait 10" would quietly change the length of every later click and tap. That is not what "wait" should mean, and the field's doc comment describes it as the session default. I keep the field as the default and pass the frame count for each command to `Run` instead. `Run` becomes `Run(GameObject touched, int frames)`. Both call sites in `Main` pass a count: the first screen passes `Frames(seconds)`, and the loop passes a local `frames`. That local starts as `Frames(seconds)` for every line, and only the wait case lowers or raises it.

Passing a frame count rather than a time has a second benefit. The conversion rule can live in one place. The rounding comment in `Run` ("2 s gives 120 frames and 0.01 s still gives 1") moves into a small `Frames(float time)` helper that returns `(int)Math.Round(time * 60)`. The default session keeps exactly the arithmetic it has today. The loop also no longer recomputes the bound on every iteration, although that never changed its result.

The validation needs some care. `float.TryParse` with `NumberStyles.Float` accepts the invariant culture's spellings of NaN and the infinities. I reject NaN explicitly and reject any negative value. I also reject any value whose product with 60 exceeds `int.MaxValue`, because casting such a rounded double to `int` would not give a meaningful count. Positive infinity is caught by that same bound and negative infinity by the sign check. A rejected wait prints "wait takes seconds" and adds no screen, just as rejected clicks, taps and drags do today.

Zero is deliberately allowed. "wait 0" gives `Frames(0)`, which is 0, so `Run`'s loop body never runs, and `Print` shows the screen again. `GUI.drawn` is still the list from the last frame, so the numbered buttons match what `click` will count. `Engine.quit` cannot become true without a frame, so the quit check after `Run` behaves as before. This gives scripts the cheap "look again" command they lack.

Whitespace deserves a thought. The whole line is trimmed before the split, but "wait  5" with two spaces gives the second word " 5". I trim the argument before parsing it. A line like "wait " is trimmed to "wait" and yields no second word. Any argument that trims to empty is treated as no argument, so it runs the default time rather than being rejected.

Some examples under the present lines. With the default 2 s, "wait 10" runs 120 frames and prints one screen. "wait 0" also runs 120 frames. "wait abc" runs 120 frames and prints a screen, because the argument is never looked at. Under the new lines, "wait 10" runs `Frames(10)` = 600 frames and prints one screen. "wait 0" runs none and prints. "wait abc" prints "wait takes seconds" and nothing else. Plain "wait" and an empty line still run 120 frames.

Rounding keeps its current behaviour at small values. "wait 0.01" gives 0.6 frames, which rounds to 1. "wait 0.005" gives 0.3, which rounds to 0, so it behaves like "wait 0". "wait 0.5" gives 30 frames. These follow directly from `Math.Round` on the product. I note them in the helper's comment so that the boundary is documented where it is decided.

Other commands are unaffected. "type" and "drag" still run their own frames first and then `Run`'s default frames, because only the wait case changes `frames`. "tap" still delivers its touch in the first of those frames. The comments on those cases talk about "Run's frames", which stays accurate. With "--seconds 1", "wait 3" runs 180 frames, and the next click goes back to 60.

There are two user-visible texts. The help line printed for an unknown command changes from "wait" to "wait [SECONDS]", and a new rejection message "wait takes seconds" appears. The doc comment on `seconds` says that Run turns it into frames. That conversion now happens in `Frames`, so I reword the comment and mention that one wait can use another time without touching the default. The summary on `Run` changes to say that it runs a given number of frames.

A test should pin down the following. First, "wait 0" reprints an identical screen, including any music line and the button numbering. Second, "wait 10" after starting a game advances ten seconds in one screen; a timer label is a good witness. Third, "wait -1", "wait x", "wait NaN" and "wait 1e12" each print "wait takes seconds" and do not increase the screen count. Fourth, a plain "wait" and an empty line still take the default time. Fifth, a command after "wait 10" runs the default time again.

Beyond that, the first screen must still come from `Run(null, Frames(seconds))`, so "--seconds" keeps shaping it. The "the n-th accepted command's screen is the (n+1)-th printed" comment stays true, because rejected waits `continue` before `Run` and `Print`.

@@ -9,8 +9,10 @@
 static class Program
 {
     /// <summary>
-    /// This is the game time each command runs for, and Run turns it into frames: the default 2 s
-    /// gives 120 frames and "--seconds 1" gives 60. Any other argument list leaves it at 2.
+    /// This is the game time each command runs for, and Frames turns it into frames: the default 2
+    /// s gives 120 frames and "--seconds 1" gives 60. Any other argument list leaves it at 2. A
+    /// single wait command can run for another time, as in "wait 10", without changing this
+    /// default for the commands after it.
     /// </summary>
     static float seconds = 2f;
 
@@ -53,7 +55,7 @@
         // The first screen prints before any command is read, so the n-th accepted command's
         // screen is the (n+1)-th printed.
         Engine.Load("menu");
-        Run(null);
+        Run(null, Frames(seconds));
         Print();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -62,6 +64,8 @@
             // the command tap and the argument "2 1".
             string[] words = line.Trim().Split(' ', 2);
             GameObject touched = null;
+            // Every command runs for the default time unless wait asks for another one.
+            int frames = Frames(seconds);
             switch (words[0])
             {
                 case "click":
@@ -141,15 +145,32 @@
                     Input.released.Add(KeyCode.Escape);
                     break;
                 case "wait":
+                    // "wait" alone, like an empty line, runs the default time. "wait 10" runs 10 s
+                    // (600 frames) for this command only, and "wait 0" runs no frame at all, so it
+                    // prints the last screen again. The time is rounded to frames as the default
+                    // is, so "wait 0.01" still runs one frame.
+                    if (words.Length > 1 && words[1].Trim() != "")
+                    {
+                        // NaN, negative times and times too long to count in frames are refused,
+                        // and like other rejected commands they add no screen.
+                        if (!float.TryParse(words[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float time)
+                            || float.IsNaN(time) || time < 0 || time * 60.0 > int.MaxValue)
+                        {
+                            Console.WriteLine("wait takes seconds");
+                            continue;
+                        }
+                        frames = Frames(time);
+                    }
+                    break;
                 case "":
                     break;
                 case "quit":
                     return 0;
                 default:
-                    Console.WriteLine("commands: click N, tap COL ROW, type TEXT, drag DY, esc, wait, quit");
+                    Console.WriteLine("commands: click N, tap COL ROW, type TEXT, drag DY, esc, wait [SECONDS], quit");
                     continue;
             }
-            Run(touched);
+            Run(touched, frames);
             if (Engine.quit) return 0;
             Print();
         }
@@ -164,16 +185,24 @@
         camera.pixelHeight = 1920;
     }
 
-    /// <summary>Frames of 1/60 s for the command's time; a touch lasts the first frame.</summary>
-    static void Run(GameObject touched)
-    {
-        // The frame count is rounded, not truncated: 2 s gives 120 frames and 0.01 s still gives
-        // 1. The loop also stops right after a frame that quits.
-        for (int frame = 0; frame < (int)Math.Round(seconds * 60) && !Engine.quit; frame++)
+    /// <summary>Runs the given number of 1/60 s frames; a touch lasts the first frame.</summary>
+    static void Run(GameObject touched, int frames)
+    {
+        // The loop stops right after a frame that quits. With no frames at all nothing runs and
+        // the screen printed next is the same as the last one.
+        for (int frame = 0; frame < frames && !Engine.quit; frame++)
         {
             Engine.Frame(frame == 0 ? touched : null);
             Input.touches = new Touch[0];
         }
+    }
+
+    /// <summary>Turns game time in seconds into frames of 1/60 s.</summary>
+    static int Frames(float time)
+    {
+        // The count is rounded, not truncated: 2 s gives 120 frames and 0.01 s still gives 1,
+        // while 0.005 s gives none.
+        return (int)Math.Round(time * 60);
     }
 
     static void Print()
